The social actions on the friends page spell out the same pieces more than once. The group and report dialogs each repeat the cancel/confirm buttons and the check on the pressed one. The captioned fields and framed boxes are assembled by hand each time. Sending a message repeats its check for a changed session and its way of swapping a message in the list, and the set of tolerated request failures is written out twice. Each of these should be stated once, so that copies cannot drift apart. Nothing the user sees, and no result or error handling, should change.

The duplication here is not in whole methods but in small decisions that have to agree with each other. Both the group dialog and the report dialog call Page.Overlay.Show with an identical first button tuple, a second tuple whose middle element is StringTable.aCl(), and then compare the result with StringTable.aCl(). The tag therefore has to be written twice per dialog, once as the button and once in the comparison. If someone changes one and forgets the other, the confirm button quietly becomes a second cancel button.

Only the title, the content and two elements of the confirm tuple vary between the two dialogs. I want a single method that takes those four and answers with a bool. The remaining elements, including the whole cancel tuple, move inside it. From their position, the first element of each tuple is probably the label and the third a style class, so I name the parameters that way, but I pass the values through in exactly the same slots.

The present comparisons are both "not equal to the confirm tag means return". Suppose the overlay yields the value of StringTable.zI(), the cancel tag. Today that differs from StringTable.aCl() and the action returns. With the new method, pressed == StringTable.aCl() is false, the caller negates it, and the action returns as well. A null result behaves the same: null is not the confirm tag, so it cancels under both forms. Only the confirm tag itself lets the action go on.

The visual pieces are the next repetition. The group dialog builds two columns with spacing 6.0, each a Ui.Ui.Text with StringTable.K() and StringTable.F() above a control. It also wraps its scroller in a Border carrying the StringTable.BF() class, and the invites panel makes the same kind of Border. The paddings are different, 12.0 by 8.0 for the members box and 12.0 all round for the invites, so padding must be an argument and not a constant. Folding them to one value would shift the layout, which is not wanted.

I let both builders return Control. The callers only place the result inside a column or assign it to hiddenHost.Content, so they need nothing more specific, and I avoid tying the helpers to whatever panel type Ui.Ui.Col hands back. The scroller gets its own local variable with the same MaxHeight of 240.0, which also makes the dialog expression readable: two captioned fields, one holding the name box and one holding the framed list.

Sending a message has two more repeats. After a reply and after a failure, the code compares client with this.Client and the captured userUuid with the current user's Uuid. The success side adds a third condition, that the open conversation is still the one the message belongs to. That third condition must not be merged into the shared check, because on failure a switched conversation leads to a toast, whereas a switched session leads to silence. So the shared part covers only the client and the user.

For that check I prefer a local function over a method on the class. The client and userUuid it compares are captured locals that mean something only within one send, and a method would need both handed over at each call. As a local function it reads the captured values and re-reads this.Client and Page.State.ServicesUser every time it is called. That matters: computing a bool once before the await would always say that nothing changed.

With values: a send starts while userUuid is "u1", and the user becomes "u2" before the reply arrives. Today "u1" != "u2" makes the condition true and the method returns without touching the list. SessionChanged() evaluates the same expression at the same moment, gives true, and the method returns. If the user is still "u1" and the client is the same instance, it gives false on both paths and the flow continues as now.

Swapping a message in the list looks like a straight copy between success and failure, but it is not. The success path drops entries that match either the server Id of the reply or the client ID; the failure path matches on the client ID only. Passing the failed copy through a shared "match Id or client ID" rule would be a trap, since a copy that never reached the server probably carries no server Id, and two such copies could then look equal.

Take a list holding a failed message with client ID "a", and a second send with client ID "b" that also fails. Today only entries with client ID "b" are dropped, so "a" stays and "b" is appended. A rule that also compared Ids could remove "a" if both Ids are unset. So the shared method matches on the client ID alone, appends the replacement and rebuilds with true, and the success path first removes anything with the reply's server Id itself.

Splitting the success predicate in two does not alter its outcome. Removing everything where the Id matches and then everything where the client ID matches leaves the same entries, in the same order, as one pass with "or" between the two tests. The reply is appended afterwards in both forms, and the list is rebuilt only once, after both removals. Nothing is awaited in between, so no half-updated list can be observed by other page code on the same thread.

The failure filter is the last pair. Sending and loading invites both catch ServicesException, HttpRequestException, IOException and TaskCanceledException, each spelled out in a when clause. I move that test into one predicate but keep it in the when clause, so an exception outside the four is still never caught here. A TaskCanceledException passes the filter before and after; an InvalidOperationException does not and propagates either way. What each catch then does remains its own: one reports or marks the message, the other clears isShown so that a later call can retry.

The signatures of the page's actions need no change. Elsewhere in the program a failed message is sent again with its existing ClientId, and that use depends on the failed copy being replaced, not doubled. Because the shared list method matches on exactly that client ID, a retry that succeeds takes the place of the failed copy, and a retry that fails again leaves one failed copy. The new members are private, though I still have to check that their names are free in the other parts of this partial class.

A test should pin the points where a careless merge would go wrong. The cancel tag must create no group and submit no report, while the confirm tag proceeds. Two failed sends with different client IDs must both remain in the list, and a reply whose server Id or client ID is already present must appear once. A user change during a send must leave the list alone on success and on failure. For the layout, a look at the group dialog and the invites panel is enough to confirm that the two paddings are still distinct.

@@ -48,18 +48,15 @@
         {
             membersPanel.Children.Add(Ui.Ui.Text(StringTable.aQP(), StringTable.E(), StringTable.F()));
         }
-        var dialog = Ui.Ui.Col(12.0, Ui.Ui.Col(6.0, Ui.Ui.Text(StringTable.Cx(), StringTable.K(), StringTable.F()), nameBox), Ui.Ui.Col(6.0, Ui.Ui.Text(StringTable.agZ(), StringTable.K(), StringTable.F()), Ui.Ui.Classes(new Border
-        {
-            Child = new ScrollViewer
-            {
-                Content = membersPanel,
-                MaxHeight = 240.0
-            },
-            Padding = new Avalonia.Thickness(12.0, 8.0)
-        }, StringTable.BF())));
-        // The overlay resolves to the tag of the pressed button, so any result other than the
-        // confirm tag, including the first button, cancels.
-        if (await Page.Overlay.Show(StringTable.agm(), dialog, (StringTable.pM(), StringTable.zI(), StringTable.O()), (StringTable.acy(), StringTable.aCl(), StringTable.bF())) != StringTable.aCl())
+        var membersScroller = new ScrollViewer
+        {
+            Content = membersPanel,
+            MaxHeight = 240.0
+        };
+        var dialog = Ui.Ui.Col(12.0,
+            BuildCaptionedField(StringTable.Cx(), nameBox),
+            BuildCaptionedField(StringTable.agZ(), BuildFramedPanel(membersScroller, new Avalonia.Thickness(12.0, 8.0))));
+        if (!await this.ConfirmDialogAsync(StringTable.agm(), dialog, StringTable.acy(), StringTable.bF()))
         {
             return;
         }
@@ -164,8 +161,7 @@
             TextWrapping = TextWrapping.Wrap
         }, StringTable.uT());
         var dialog = Ui.Ui.Col(10.0, Ui.Ui.Paragraph(StringTable.aQx() + recipient + StringTable.fj(), StringTable.K()), choicesPanel, detailsBox);
-        string subject = await Page.Overlay.Show(StringTable.aQY() + recipient, dialog, (StringTable.pM(), StringTable.zI(), StringTable.O()), (StringTable.aQy(), StringTable.aCl(), StringTable.bD()));
-        if (subject != StringTable.aCl())
+        if (!await this.ConfirmDialogAsync(StringTable.aQY() + recipient, dialog, StringTable.aQy(), StringTable.bD()))
         {
             return;
         }
@@ -206,6 +202,12 @@
         // view.
         var client = this.Client;
         string userUuid = Page.State.ServicesUser?.Uuid;
+        // Compares the captured values with the current ones on every call, so it has to be asked
+        // again after each await.
+        bool SessionChanged()
+        {
+            return client != this.Client || userUuid != Page.State.ServicesUser?.Uuid;
+        }
         if (client == null)
         {
             return;
@@ -215,21 +217,20 @@
             Message message = await client.SendMessageAsync(conversation.Id, localMessage.ClientId, body, inviteServer);
             // The reply is also ignored if the user has moved to another conversation, since the
             // message list holds only the open one.
-            if (client != this.Client || userUuid != Page.State.ServicesUser?.Uuid || this.conversation?.Id != conversation.Id)
+            if (SessionChanged() || this.conversation?.Id != conversation.Id)
             {
                 return;
             }
-            // Removing by server Id or by client ID drops any copy already held, so the reply
-            // appears exactly once.
-            this.messages.RemoveAll((Message v) => v.Id == message.Id || v.ClientId == localMessage.ClientId);
-            this.messages.Add(message);
-            this.RebuildMessageList(true);
-        }
-        catch (Exception ex) when (ex is ServicesException || ex is HttpRequestException || ex is IOException || ex is TaskCanceledException)
-        {
-            // The same staleness check applies to failures, but a conversation change still
+            // Removing by server Id here and by client ID in the replacement drops any copy
+            // already held, so the reply appears exactly once.
+            this.messages.RemoveAll((Message v) => v.Id == message.Id);
+            this.ReplaceMessageCopy(localMessage.ClientId, message);
+        }
+        catch (Exception ex) when (IsRequestFailure(ex))
+        {
+            // The same session check applies to failures, but a conversation change still
             // reports the error as a toast.
-            if (client != this.Client || userUuid != Page.State.ServicesUser?.Uuid)
+            if (SessionChanged())
             {
                 return;
             }
@@ -249,9 +250,7 @@
                 // message; non-service errors get a fixed text instead of the exception message.
                 localMessage.Pending = false;
                 localMessage.Error = ((ex is ServicesException) ? ex.Message : StringTable.aqA());
-                this.messages.RemoveAll((Message v) => v.ClientId == localMessage.ClientId);
-                this.messages.Add(localMessage);
-                this.RebuildMessageList(true);
+                this.ReplaceMessageCopy(localMessage.ClientId, localMessage);
             }
         }
     }
@@ -287,18 +286,68 @@
                     this.Refresh();
                 }, StringTable.F(), StringTable.ge());
                 button.HorizontalAlignment = HorizontalAlignment.Left;
-                this.hiddenHost.Content = Ui.Ui.Classes(new Border
-                {
-                    Child = Ui.Ui.Col(10.0, child, button),
-                    Padding = new Avalonia.Thickness(12.0)
-                }, StringTable.BF());
+                this.hiddenHost.Content = BuildFramedPanel(Ui.Ui.Col(10.0, child, button), new Avalonia.Thickness(12.0));
                 this.hiddenHost.IsVisible = true;
             }
         }
-        catch (Exception ex) when (ex is ServicesException || ex is HttpRequestException || ex is IOException || ex is TaskCanceledException)
+        catch (Exception ex) when (IsRequestFailure(ex))
         {
             // Clearing the flag after a failure lets a later call retry.
             this.isShown = false;
         }
     }
+
+    /// <summary>
+    /// Shows a dialog with the shared cancel button and one confirm button, and returns true only
+    /// when the confirm button was pressed.
+    /// </summary>
+    private async Task<bool> ConfirmDialogAsync(string title, Control content, string confirmLabel, string confirmClass)
+    {
+        // The overlay resolves to the tag of the pressed button, so any result other than the
+        // confirm tag, including the first button, cancels.
+        string pressed = await Page.Overlay.Show(title, content, (StringTable.pM(), StringTable.zI(), StringTable.O()), (confirmLabel, StringTable.aCl(), confirmClass));
+        return pressed == StringTable.aCl();
+    }
+
+    /// <summary>
+    /// Places a small caption above a dialog control.
+    /// </summary>
+    private static Control BuildCaptionedField(string caption, Control field)
+    {
+        return Ui.Ui.Col(6.0, Ui.Ui.Text(caption, StringTable.K(), StringTable.F()), field);
+    }
+
+    /// <summary>
+    /// Wraps content in the bordered box shared by the dialogs and the invites panel.
+    /// </summary>
+    private static Control BuildFramedPanel(Control child, Avalonia.Thickness padding)
+    {
+        return Ui.Ui.Classes(new Border
+        {
+            Child = child,
+            Padding = padding
+        }, StringTable.BF());
+    }
+
+    /// <summary>
+    /// Swaps every held copy with the given client ID for one message at the end of the list and
+    /// rebuilds the view.
+    /// </summary>
+    private void ReplaceMessageCopy(string clientId, Message replacement)
+    {
+        // Only the client ID is compared, so other failed messages that never received a server
+        // Id are left in place.
+        this.messages.RemoveAll((Message v) => v.ClientId == clientId);
+        this.messages.Add(replacement);
+        this.RebuildMessageList(true);
+    }
+
+    /// <summary>
+    /// Tells the service, HTTP, I/O and cancellation failures that this page handles itself from
+    /// errors that must propagate.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex)
+    {
+        return ex is ServicesException || ex is HttpRequestException || ex is IOException || ex is TaskCanceledException;
+    }
 }
